The "changed" markers for points and priority in sprint planning compare the text typed in a box with the text it started from, not the values. Typing "08" over an estimate of 8 marks the story as changed although nothing differs. After Saved, the markers clear, but a rejected entry such as "-2" stays in the box because the formatted values are never pushed back to the display. A story should count as changed only when its accepted value differs from the saved one, or while the box holds a rejected entry. Saving should show the saved values again.

PlanningItem keeps three things for points: the parsed value in `points`, the text the item started from in `origPoints`, and the text typed last in `currentPoints`. Priority has the same three. `PointsChanged` and `PriorityChanged` are plain string comparisons of the current text against the original text. The setters store the raw typed string in the current field, raise the changed flag, then parse. When the value is negative, or when a priority is below 1, they throw `ArgumentException` and leave the parsed value alone.

Comparing texts is the wrong test for "did this story change". The original text comes from `TxtConverter.FromNullableInt`, the canonical rendering of the number, while the current text is whatever the user typed. Take a story with 8 points, so `origPoints` is "8". Typing "08" sets `currentPoints` to "08". `ToNullableInt` most likely parses that back to 8, so `points` is still 8, yet `PointsChanged` is true because "08" and "8" differ as strings. Any input that spells the same number differently flags the story, so a user can be told an unchanged story has unsaved edits.

`Saved` has a second, smaller fault. It says the formatted values replace the typed texts, so "08" becomes "8". It does reset `origPoints` and `currentPoints` to the formatted `Points`, but it raises only `PointsChanged` and `PriorityChanged`. The boxes bound to `Points` and `Priority` get no notification, so they keep showing "08", or "-2" if the last entry was rejected. The flag says clean while the box still shows the rejected text and its validation error. The comment describes a result the code does not deliver to the view.

The intent I want to keep is already stated in the setter comments. A rejected value must still show as changed, and the parsed value must keep its last accepted value. So a pure value comparison is not enough. If the user types "-2" over 8, `points` stays 8 and equals the baseline, and a value-only flag would go false even though the box holds rejected input. I need one extra bit per field: whether the text typed last was rejected.

The model becomes: the accepted value (`points` / `priority`, unchanged), the value at the last save (`savedPoints` / `savedPriority`), and a rejected marker (`pointsRejected` / `priorityRejected`). `PointsChanged` is `pointsRejected || points != savedPoints`. Since `points` is `int?`, the lifted `!=` treats null against null as equal and null against a number as different, which is right for "no points". `PriorityChanged` is the same with plain ints. The two text fields per value are no longer needed and go away. They are private, and nothing outside the class can depend on them.

An alternative the code suggests is to keep the texts and normalise the typed text through `ToNullableInt`/`FromNullableInt` before storing it in `currentPoints`. That would fix "08", but it still needs a special case for text that fails to parse or is rejected, and it would keep comparing strings where the real question is about numbers. Storing the saved number and a rejected bit says what is meant directly.

In the setter, the rejected bit must be right whether the value is accepted, rejected by the range check, or rejected by the converter itself, which may well throw on something like "abc". The simplest correct shape sets `pointsRejected` to true first, parses and checks inside a `try`, and on success stores the value and clears the bit. The `PointsChanged` notification goes in a `finally`, so it is raised on every path just as today. The exception type does not change: the range checks still throw `ArgumentException`, and whatever the converter throws still propagates. So WPF validation on exceptions, which these throws probably feed, keeps working. The notification now comes after parsing instead of before, which only matters in that the getter then reports the final state. Priority gets the identical structure, and its "at least 1" check and comment stay as they are.

`Saved` then sets the saved values to the accepted ones, clears both rejected bits, and raises `Points` and `Priority` before the two changed flags. Raising `Points` makes a two-way binding re-read the getter, so a box holding "08" shows "8" and a box holding a rejected "-2" goes back to the last accepted value. That is what the existing comment promises. The comment in `Saved` and the class header describe the old text comparison and need rewording to match.

The constructor seeds the saved values from the story and starts both rejected bits as false, so a fresh item reports no change, as it does today. `IsContent`, `IsFirst`, `Id`, `Name` and `State` are untouched. `GetPoints()` and `GetPrio()` still return the accepted values. Planning builds items with this same constructor and reads `IsContent`, and neither changes.

Some examples. Points 8, type "08": before, `PointsChanged` is true; after, it is false because 8 equals 8 and nothing was rejected. Points 8, type "5": true both ways. Then type "8": false both ways. Points 8, type "-2": before, true with `points` still 8; after, true through `pointsRejected`, with `points` still 8 and `ArgumentException` thrown as before. Priority 3, type "0": true before and after, `priority` stays 3. Call `Saved` after the "-2": before, flags go false but the box keeps "-2"; after, flags go false and the box is told to refresh, showing "8".

One case worth thinking about is a story with no points, where the original text is whatever `FromNullableInt` gives for null. Typing an empty box probably parses back to null. The old code called that unchanged only if the two strings matched exactly. The new code compares null with null and reports no change, which is the right answer whatever the exact empty rendering is.

The getters for `Points` and `Priority` are unchanged, so the text shown for a value, and the text Planning might read, stays the same. The dummy setters on the flags stay too, since bindings probably need them to be writable.

Tests should pin down the following. Equivalent spellings such as "08" for 8 do not raise the changed flag. A rejected value keeps the flag raised and the old value in place. Typing the original value back clears the flag. A non-numeric entry, if the converter throws, leaves the flag raised. After `Saved`, both flags read false and change notifications are raised for `Points`, `Priority`, `PointsChanged` and `PriorityChanged`. A null-points story, cleared and typed back to empty, reads as unchanged.

@@ -1,7 +1,8 @@
 /*
- * View item for one story in sprint planning. Points and priority each keep a parsed value plus an
- * original and a current text. The changed flags compare those two texts and are raised whenever a
- * value is typed, and Saved makes the formatted values the new baseline. IsContent starts as
+ * View item for one story in sprint planning. Points and priority each keep the last accepted value,
+ * the value saved last and whether the text typed last was rejected. A changed flag is set while the
+ * typed text is rejected or the accepted value differs from the saved one, and is raised whenever a
+ * value is typed. Saved makes the accepted values the new baseline. IsContent starts as
  * whether the story already belongs to the given sprint and is settable afterwards.
  */
 namespace MellaRa.RallaLix.Model
@@ -12,14 +13,14 @@
     public class PlanningItem : BaseItem
     {
         private int? points;
-        private string origPoints;
-        private string currentPoints;
+        private int? savedPoints;
+        private bool pointsRejected;
 
         private bool isFirst;
 
         private int priority;
-        private string origPriority;
-        private string currentPriority;
+        private int savedPriority;
+        private bool priorityRejected;
 
         public PlanningItem(StoryDto s, string sprintId, bool first)
         {
@@ -30,12 +31,12 @@
             this.State = ProgressIcon.Get(s.State, s.Progress);
 
             this.points = s.Points;
-            this.origPoints = TxtConverter.FromNullableInt(this.points);
-            this.currentPoints = this.origPoints;
+            this.savedPoints = this.points;
+            this.pointsRejected = false;
 
             this.priority = s.Priority;
-            this.origPriority = TxtConverter.FromNullableInt(this.priority);
-            this.currentPriority = this.origPriority;
+            this.savedPriority = this.priority;
+            this.priorityRejected = false;
 
             this.IsContent = s.Sprint == sprintId;
             // Only the first item of the list gets true, which IsFirst turns into Visible.
@@ -44,13 +45,16 @@
 
         public void Saved()
         {
-            // The formatted values replace the typed texts, so e.g. "08" becomes "8" and both
+            // The accepted values become the new baseline and any rejected text is dropped. The
+            // boxes are told to show the formatted values again, so e.g. "08" becomes "8", and both
             // changed flags clear.
-            this.origPoints = this.Points;
-            this.currentPoints = this.origPoints;
-            this.origPriority = this.Priority;
-            this.currentPriority = this.origPriority;
+            this.savedPoints = this.points;
+            this.pointsRejected = false;
+            this.savedPriority = this.priority;
+            this.priorityRejected = false;
 
+            this.OnPropertyChanged("Points");
+            this.OnPropertyChanged("Priority");
             this.OnPropertyChanged("PointsChanged");
             this.OnPropertyChanged("PriorityChanged");
         }
@@ -69,7 +73,7 @@
         {
             get
             {
-                return this.currentPoints != this.origPoints;
+                return this.pointsRejected || this.points != this.savedPoints;
             }
 
             // dummy
@@ -87,19 +91,26 @@
 
             set
             {
-                // The text is kept and the flag raised before parsing, so a rejected value still
-                // shows as changed while the parsed points keep their last accepted value.
-                this.currentPoints = value;
-                this.OnPropertyChanged("PointsChanged");
-
-                int? p = TxtConverter.ToNullableInt(value);
-                // Points below zero are rejected with ArgumentException; a null result is accepted
-                // as no points.
-                if (p != null && p < 0)
+                // Until the text is accepted it counts as rejected, so a rejected value still shows
+                // as changed while the parsed points keep their last accepted value. The flag is
+                // raised whether or not the value is accepted.
+                this.pointsRejected = true;
+                try
                 {
-                    throw new ArgumentException();
+                    int? p = TxtConverter.ToNullableInt(value);
+                    // Points below zero are rejected with ArgumentException; a null result is
+                    // accepted as no points.
+                    if (p != null && p < 0)
+                    {
+                        throw new ArgumentException();
+                    }
+                    this.points = p;
+                    this.pointsRejected = false;
                 }
-                this.points = p;
+                finally
+                {
+                    this.OnPropertyChanged("PointsChanged");
+                }
             }
         }
 
@@ -120,7 +131,7 @@
         {
             get
             {
-                return this.currentPriority != this.origPriority;
+                return this.priorityRejected || this.priority != this.savedPriority;
             }
 
             // dummy
@@ -138,18 +149,24 @@
 
             set
             {
-                this.currentPriority = value;
-                this.OnPropertyChanged("PriorityChanged");
+                this.priorityRejected = true;
+                try
+                {
+                    int p = TxtConverter.ToInt(value);
+                    // Priority must be at least 1; e.g. 0 throws ArgumentException and leaves the
+                    // last accepted priority in place.
+                    if (p < 1)
+                    {
+                        throw new ArgumentException();
+                    }
 
-                int p = TxtConverter.ToInt(value);
-                // Priority must be at least 1; e.g. 0 throws ArgumentException and leaves the last
-                // accepted priority in place.
-                if (p < 1)
+                    this.priority = p;
+                    this.priorityRejected = false;
+                }
+                finally
                 {
-                    throw new ArgumentException();
+                    this.OnPropertyChanged("PriorityChanged");
                 }
-
-                this.priority = p;
             }
         }
     }
